On an RS-485 bus, a message accepts any reply with the right message type. It then takes over whatever address the reply carries, so a late or stray answer from another device counts as its own reply. Callers that address one device should be able to opt in so that only replies from that address are accepted. The current behaviour stays the default.

In the ReceivedData setter, a validated frame is treated as RS-485 when Common.IsRS485 says so. Its message ID is shifted right by 8 before being compared with msgType, so only the type is compared. Inside that branch, `address = value[3]` copies the reply's address into the message unconditionally. So a message built for address 0x02 that receives a valid RS-485 reply of the same type from address 0x05 accepts it. Its address becomes 0x05, rxData is stored, the StatusCode getter then reports Success, and MessageID becomes (msgType << 8) + 5. When several readers share a bus, the caller cannot tell that the answer came from the wrong device.

I want an opt-in switch on the message, in the same style as IsReturn and Timeout: a protected bool field with a public property, called CheckAddress, defaulting to false. When it is set and the frame is RS-485, a reply whose address byte differs from the message's current address is dropped with an early return. That happens before rxData, msgBody, bodyLength or crc are touched, which matches how a too-short frame is already dropped. I considered always enforcing the address. But the setter deliberately adopts the reply's address today, probably so a caller can talk to a device whose address it does not yet know, for example with a broadcast. Making the check mandatory would break that, so the old behaviour stays the default.

With the same example and CheckAddress set, the reply from 0x05 returns early. rxData stays null, StatusCode stays Timeout, and address keeps 0x02, so MessageID remains (msgType << 8) + 2 and a matching reply can still arrive later. A reply from 0x02 goes down the same path as before and is decoded normally. With CheckAddress left false, both replies behave exactly as they do now.

One edge case: IsRS485 is assigned from the frame before any of these checks, so a rejected reply still updates it. That is already true of frames rejected for a wrong message ID, so I leave it alone. Non-RS-485 frames carry no address byte and ignore the switch. The comment above the setter lists the reasons a reply leaves rxData null, so it has to mention the new one. Clone resets only reply state, so the switch survives it, which is what a caller reusing a message wants. No subclass has to change, because they all inherit the property.

A test should build an RS-485 reply frame with a chosen address byte and feed it to a message whose address differs. With the switch off, the test should show the address taken over and Success reported. With it on, it should show rxData null, Timeout and the original address kept. A frame with a matching address should decode identically in both modes.

@@ -53,6 +53,19 @@
             set { timeout = value; }
         }
 
+        protected bool checkAddress = false;
+
+        /// <summary>
+        /// When true, an RS-485 reply is only accepted if its address byte equals the address of
+        /// this message; replies from other devices on the bus are ignored and leave rxData null.
+        /// Off by default, in which case the address is taken over from the reply.
+        /// </summary>
+        public bool CheckAddress
+        {
+            get { return checkAddress; }
+            set { checkAddress = value; }
+        }
+
         public byte[] TransmitterData
         {
             get
@@ -107,15 +120,24 @@
             set
             {
                 // Only a reply that is decoded into msgBody is stored; one that fails validation,
-                // carries another message ID or is too short leaves rxData null (no reply), since
-                // msgBody then still holds the request.
+                // carries another message ID, comes from another RS-485 address while CheckAddress
+                // is set, or is too short leaves rxData null (no reply), since msgBody then still
+                // holds the request.
                 if (Common.Validate(value))
                 {
                     IsRS485 = Common.IsRS485(value);
                     if ((Common.GetMessageID(value) >> (IsRS485 ? 8 : 0)) == msgType)   // RS485 的消息ID带地址, 只比较类型
                     {
                         if (IsRS485)
+                        {
+                            // With CheckAddress set, a reply from another bus address is ignored
+                            // and the address of this message is kept.
+                            if (checkAddress && value[3] != address)
+                            {
+                                return;
+                            }
                             address = value[3];
+                        }
                         //Decode for header
                         int positionIndex = 5 + (IsRS485 ? 1 : 0);
                         ushort length = (ushort)((value[positionIndex - 2] << 8) + value[positionIndex - 1]);
